Ticking only rows that have nothing left to pay still opens the payment form, with no documents in it. A ticked row with a negative remaining sum also lowers the to-pay total, though it is never sent for payment. Such rows should count as nothing to pay, so the total matches what the form receives.

OnPayClick asks two different questions about the same rows. The guard only checks whether any record has ReadyToPay set, while the dictionary handed to CreatePaymentForm also requires SumToPay above zero. When every ticked row owes zero, the guard passes, the dictionary comes out empty and the form opens with nothing to pay; the comment there even admits it. The summary handler has the same mismatch: it adds SumToPay for every ticked row, whatever its sign.

With one ticked row owing 0, the present guard lets it through and CreatePaymentForm receives an empty dictionary; afterwards the user gets the existing information message and no form appears. With ticked rows of 100 and -30, the total now reads 70 while the form is given only the 100. Afterwards both say 100. Ticked 100, unticked 250 and ticked 50 still give 150.

I build the dictionary first and test whether it is empty, instead of extending the guard with a second copy of the condition. That way the message depends on exactly what would be paid and the two cannot drift apart. In the summary I repeat the short comparison, because that handler sees one row at a time through a differently typed record and a shared helper would buy little. Relaxing the dictionary filter instead would send zero or negative sums to the payment form, which is the wrong direction.

The message resource is reused as it stands. Its name speaks of no item being selected, so the wording may be slightly loose for a row that is ticked but owes nothing; I accept that over adding a new text. Implementations of CreatePaymentForm keep the same signature and simply never get an empty dictionary from this path. A test should pin down three cases: only zero-sum rows ticked shows the message and no form, a mix passes just the positive rows, and the total equals the sum of the dictionary's values when no ticked row is filtered out of the grid.

@@ -260,17 +260,17 @@
 
         protected virtual void OnPayClick()
         {
-            // The message appears only when no row at all is ticked.
-            if (!records.Any(rec => rec.ReadyToPay))
+            // Rows ticked but with nothing left to pay are left out. Document keys are unique
+            // because rows were built from dictionary keys.
+            var dict = records.Where(rec => rec.ReadyToPay && rec.SumToPay > decimal.Zero).ToDictionary(rec => rec.Document, rec => rec.SumToPay);
+            // The message appears when no ticked row has anything left to pay, so the payment form
+            // never opens empty.
+            if (dict.Count == 0)
             {
                 GuiUtil.ShowInfoMessage(this, Resources.UnpaidOutgoingDocumentsNoItemIsSelected);
                 return;
             }
 
-            // Rows ticked but with nothing left to pay are left out. So ticking rows that owe 0
-            // still opens the form, with an empty dictionary. Document keys are unique because
-            // rows were built from dictionary keys.
-            var dict = records.Where(rec => rec.ReadyToPay && rec.SumToPay > decimal.Zero).ToDictionary(rec => rec.Document, rec => rec.SumToPay);
             var form = CreatePaymentForm(dict);
             if (form.ShowDialog(MainFormInstance.MainForm) == DialogResult.OK)
             {
@@ -418,9 +418,10 @@
             if (e.SummaryProcess == CustomSummaryProcess.Calculate)
             {
                 var currentRecord = gvMain.GetRow<IUnpaidRecord<AbstractDocument>>(e.RowHandle);
-                // Only ticked rows count. For example, ticked 100, unticked 250 and ticked 50 give
-                // 150.
-                if (currentRecord.ReadyToPay)
+                // Only ticked rows with something left to pay count, the same rows that OnPayClick
+                // passes to the payment form. For example, ticked 100, unticked 250 and ticked 50
+                // give 150, and a ticked -30 changes nothing.
+                if (currentRecord.ReadyToPay && currentRecord.SumToPay > decimal.Zero)
                 {
                     e.TotalValue = ((decimal) e.TotalValue) + currentRecord.SumToPay;
                 }
